The editor timing report tells how bad the worst moment was but never where it happened. For a frame series it gives a maximum and percentiles with no hint which frames were slow, so a hitch at the start, a regular stutter and a slowdown late in a drag all look alike. For the zoom animation it gives the lowest rate without saying which change of scale produced it. The report should name the slow frames by their position in the series and show every zoom transition separately, with the worst one marked. Existing report lines should stay as they are.

FrameRun times each frame into an array, stops the run clock and then sorts that same array in place. After the sort an index means a percentile, which is what the average, median, p95, p99 and maximum line needs. It also means that the link between a duration and the moment it occurred is gone before anything is reported. The maximum is known, its position is not, and nothing later in the method can recover it.

That position is worth having. In the series where an arrow is dragged, the step callback receives the frame index, so a slow stretch at the end of the series points at something that depends on how far the arrow has moved. A single slow frame near the start suggests that the warm-up was not enough, and evenly spaced slow frames suggest something periodic such as garbage collection. All three can give the same percentiles, so the present line cannot separate them.

ZoomAnimationRun has the same gap in another form. It walks through six targets, computes a rate for each, and keeps only the totals and the minimum. The summary then prints the worst rate with no target next to it. Zooming from a small scale to a large one is different work from the reverse, so which transition was worst is the first question a reader has, and today it takes a separate experiment to answer.

For frames I keep a copy of the array taken just before the sort. The alternative is to track the maximum inside the timed loop, but that only yields one frame, and it puts extra work next to the measurement. Sorting a separate array would also do, but then every percentile expression has to change its source. With the copy, the sorted array keeps its role and the statistics line is untouched. The copy is made after the run clock has stopped, so it costs the measurement nothing.

I need a rule for what counts as slow. A fixed limit in milliseconds suits one image size or one machine and not the next, and the refresh rate would mark every frame of a heavy scene as slow, which says nothing about where the trouble is. Twice the median of the same series adapts to both. The comparison is strict, so a frame at exactly two medians is not listed, and a perfectly even series yields the word for none. A series that is uniformly slow also yields none, which is right: its median already tells that story.

Take 240 frames of which 238 last 5 ms and two, at indexes 16 and 136, last 12 ms. The present line shows an average of 5.06, a median, p95 and p99 of 5.00 and a maximum of 12.00, because both slow frames sit at sorted indexes 238 and 239, past the p99 index of 237. With the change that line reads the same, and the next one says that the longest frame is number 17 of 240 at 12.00 ms and that two frames exceed two medians, 17 and 137. Numbers start from one, since they are read beside a total. When two frames tie for the longest, the earlier one is named.

The list needs a bound, because a noisy run could put dozens of numbers on one line. I show the first eight with their durations and give the remainder as a count, so twenty slow frames print eight entries and a note of twelve more. The total always comes first, so the cut never hides the scale of the problem.

For zoom I collect one row per transition: the scale at which it starts, the target, the elapsed time, the frames and the rate. The starting scale is read from the canvas rather than taken from the previous target, because a transition that did not finish leaves the canvas somewhere else. If the timer is still enabled once the wait is over, the transition was cut off, and the row says so; otherwise its rate would pass for that of a complete animation. The rows go after the summary, and the slowest gets a mark.

Suppose the canvas starts at 1.00, five transitions take 250 ms with 15 frames each, and the one from 0.30 to 1.00 takes 400 ms with 12 frames. Today the summary gives 275 ms on average, 87 frames, 53 frames per second overall and 30 for the worst. That stays, and six rows follow, with the mark on the one from 0.30 to 1.00. On equal rates the first transition keeps the mark, because the comparison that moves it is strict.

The signatures of both methods stay the same, and the perf stage calls MeasureEditorFrames exactly as before. What a reader of the report notices is one more line per frame series and six more under the zoom summary. If anything parses the report by line number it still has to be checked, though that is unlikely for a text meant for people. A test should pin down the slow-frame text for an even series, for a value at exactly the limit, and for more than eight slow frames.

@@ -454,6 +454,8 @@
                 Application.DoEvents();
             }
             run.Stop();
+            // Сортировка ниже теряет порядок показа, а по нему называются номера долгих кадров.
+            var inOrder = (double[])times.Clone();
             // Sorting ascending lets indexes stand for percentiles. For 240 frames the median is
             // index 120, p95 is 228, p99 is 237 and the maximum is 239.
             Array.Sort(times);
@@ -463,6 +465,12 @@
             report.AppendLine(string.Format("  {0}\n    кадр: сред {1:F2} мс, медиана {2:F2}, p95 {3:F2}, p99 {4:F2}, макс {5:F2} мс -> {6:F0} к/с по среднему, {7:F0} к/с по p95; подряд {8:F0} к/с",
                 name, avg, times[frames / 2], times[(int)(frames * 0.95)], times[(int)(frames * 0.99)], times[frames - 1], 1000.0 / avg,
                 1000.0 / times[(int)(frames * 0.95)], frames * 1000.0 / run.Elapsed.TotalMilliseconds));
+            // Где именно случились задержки: разовый рывок, ровный ритм или хвост серии.
+            // Порог берётся от медианы этой же серии, поэтому годится для любого снимка и машины.
+            double slowLimit = times[frames / 2] * 2;
+            int longest = Array.IndexOf(inOrder, times[frames - 1]);
+            report.AppendLine(string.Format("    самый долгий кадр: {0} из {1}, {2:F2} мс; дольше двух медиан: {3}",
+                longest + 1, frames, inOrder[longest], SlowFrameList(inOrder, slowLimit, 8)));
             // Comparing this count with frames shows whether every Invalidate/Update pair actually
             // painted a full frame.
             double drawn = StatCount("холст: весь кадр");
@@ -475,6 +483,24 @@
             if (StatAverage("холст: кадр через GDI (запасной путь)") >= 0) report.AppendLine("    ВНИМАНИЕ: были кадры через GDI (запасной путь)");
         }
 
+        // Кадры дольше предела в порядке показа, номера с единицы. Называются первые
+        // maxShown кадров, остальные только считаются.
+        static string SlowFrameList(double[] inOrder, double limitMs, int maxShown)
+        {
+            var shown = new List<string>();
+            int count = 0;
+            for (int i = 0; i < inOrder.Length; i++)
+            {
+                if (inOrder[i] <= limitMs) continue;
+                count++;
+                if (shown.Count < maxShown) shown.Add(string.Format("{0} ({1:F1} мс)", i + 1, inOrder[i]));
+            }
+            if (count == 0) return "нет";
+            string text = string.Format("{0} — {1}", count, string.Join(", ", shown.ToArray()));
+            if (count > shown.Count) text += string.Format(" и ещё {0}", count - shown.Count);
+            return text;
+        }
+
         // Смена масштаба идёт анимацией по таймеру редактора; кадры считаются,
         // пока таймер работает.
         static void ZoomAnimationRun(System.Text.StringBuilder report, EditorForm ed, AnnotationCanvas canvas)
@@ -487,8 +513,13 @@
             // Six targets alternate between zooming out and zooming in.
             float[] targets = new float[] { 0.3f, 1.0f, 0.5f, 1.2f, 0.4f, 1.0f };
             double totalMs = 0; double totalFrames = 0; double worstFps = double.MaxValue;
+            // По строке на переход; worstIndex указывает на строку с самой низкой частотой.
+            var rows = new List<string>();
+            int worstIndex = -1;
             foreach (float target in targets)
             {
+                // Масштаб берётся с холста: оборванный переход мог не дойти до своей цели.
+                float startScale = canvas.DrawScale;
                 ResetStats();
                 var sw = Stopwatch.StartNew();
                 ed.SetZoom(target);
@@ -502,7 +533,12 @@
                 double frames = StatCount("холст: весь кадр");
                 // The Max(1, …) guards against a zero elapsed time.
                 double fps = frames * 1000.0 / Math.Max(1, sw.Elapsed.TotalMilliseconds);
+                if (fps < worstFps) worstIndex = rows.Count;
                 totalMs += sw.Elapsed.TotalMilliseconds; totalFrames += frames; worstFps = Math.Min(worstFps, fps);
+                // Таймер ещё идёт — ожидание кончилось раньше анимации, и частота неполная.
+                rows.Add(string.Format("{0:F2} -> {1:F2}: {2:F0} мс, {3:F0} кадров, {4:F0} к/с{5}",
+                    startScale, target, sw.Elapsed.TotalMilliseconds, frames, fps,
+                    timer.Enabled ? "; переход НЕ ДОИГРАЛ" : ""));
                 // A 150 ms pause separates transitions and is not counted in their times.
                 Pump(150);
             }
@@ -510,6 +546,9 @@
             // lowest single transition.
             report.AppendLine(string.Format("  анимация масштаба: {0} переходов, {1:F0} мс в среднем на переход, {2:F0} кадров -> {3:F0} к/с в среднем, худший переход {4:F0} к/с",
                 targets.Length, totalMs / targets.Length, totalFrames, totalFrames * 1000.0 / totalMs, worstFps));
+            // Переходы по отдельности, в порядке показа; худший помечен.
+            for (int i = 0; i < rows.Count; i++)
+                report.AppendLine("    " + rows[i] + (i == worstIndex ? "  <- худший" : ""));
         }
 
         // Фиксированный синтетический снимок: таблица строк и столбцов, шумный градиент
